Lines added in the transaction entry window cannot be taken back. The "Sil" button on a grid row does nothing, and cancelling only switches buttons while the added lines stay in the list and save stays off for anything entered later. Selecting one of several new lines can also show another line's values.

Let users delete a line that is not yet saved, after a confirmation, and refuse with a message for saved lines. Cancelling should ask, then drop all unsaved lines and end entry; lines added after that must be savable. Closing the window with unsaved lines should ask first.

The window keeps every line in one public list, Entries. Loading fills it from the server and adding appends to it, and nothing records which lines came from where. That is the root of the problem: neither the row button nor the cancel button can tell a line typed a moment ago from one the server already holds.

The symptoms follow. The command column carries the tooltip "Sil", yet EntriesGrid_CommandCellClick has an empty body. CancelButton_Click enables NewButton, disables saveButton and cancelButton, and leaves Entries alone. A mistyped amount therefore stays in the list, and the save call sends the whole of Entries, mistake included.

The simplest fix would be to remove whichever row is clicked. I reject that for lines that came from the server. The save call passes Entries and a null last argument, and nothing there says that a line missing from the list should be deleted. Probably the service would leave such a line in place, so the grid would claim a deletion that never happened. Only lines added in this window can honestly be withdrawn, and a saved one deserves a clear refusal.

To know which is which, I could test the number used by the row lookup, HesapiIslemSaati, for zero. That relies on the server always giving a non-zero value, and on what that oddly named member means. Holding references to the added objects in a private list, unsavedEntries, needs no such guess. AddEntryButton_Click puts the same object in both lists, and loading clears the private one because it replaces Entries altogether.

Saving is asynchronous, so there is a middle state. Once the lines are sent, withdrawing one would make the window disagree with what the server may be storing. I move the unsaved lines into savingEntries when the call goes out. If the call fails, they return to the front of unsavedEntries and can be withdrawn again; if it succeeds, they simply stop being unsaved. A null savingEntries means no save is running, so no separate flag is needed.

Row selection has to change too, since a delete button is only trustworthy if the window shows the row that is picked. Today EntriesGrid_CurrentRowChanged parses the islemDetay cell and takes the first entry with that number. New lines probably all carry the default, 0. Take one loaded line numbered 57 followed by two new lines of 100 and 250. Selecting the third row parses 0, finds the first match and shows 100. Reading the row's DataBoundItem gives the third object itself and shows 250. For the loaded line both ways reach the same entry, as long as its number is unique.

With the same three lines, clicking "Sil" on the 250 row does nothing at present. Under the new code it asks, and on yes Entries holds the 57 line and the 100 line. Clicking it on the 57 line shows a message and changes nothing. Cancelling with both new lines present now asks about 2 lines and leaves only the 57 line, where today all three remain.

Cancel should also end the entry session properly. If addEntryButton stayed enabled after it, a user could add a line while cancelButton is off and have no way to discard it as a group. So cancel switches off adding and account selection as well. Answering no returns before any button changes, and with no unsaved lines there is no question at all.

There is a related dead end: cancel disables saveButton, and the present tail of AddEntryButton_Click never turns it back on. I enable it there, but only when IsSaved is false and no save is running. The restriction is deliberate. After a successful save the new lines are still in Entries, probably without their server numbers, and sending them again could store them twice. Saving a second time in the same window after a success is therefore not something I open up here.

UpdateReadOnlyState has so far been called right after an add, when the count is always above zero. Now the list can become empty again and the fields unlock. For the date and the currency that is right. For the rate it is not quite, because the first currency is meant to have a fixed rate, so rateEditBox stays read-only while currencyDropDown.SelectedIndex is 0. With a line in the list the result is exactly what it is today.

Rebinding the grid inside its own command click is risky, since the cell that raised the event is still being processed while its row disappears. I post the removal with BeginInvoke so the click finishes first. The rebinding itself, setting DataSource to null and then to Entries, is the same pair of steps loading and adding already use, so one helper can serve all three. If the removed line was the SelectedEntry, that field goes back to a fresh object, its initial value, before the rebind picks a new current row.

The tooltip should match what the button will do, so it says "Sil" for an unsaved line and states that a saved line cannot be deleted otherwise. It is computed when the cell is formatted, so it may lag briefly after a save until the grid redraws. That is harmless, because the click handler checks the list itself and gives the refusal.

Closing the window is the remaining way to lose unsaved lines without a word. Callers open this form in several places, some of them holding it as a plain Form, so the question belongs in the form and not with each of them. I limit it to CloseReason.UserClosing so that a system shutdown is not held up, and it appears only if there are unsaved lines. The public members keep their names and types, and IsDirty stays unused by these changes, because something outside may read it.

Tests should pin down that deleting one of two new lines removes that very object, that a loaded line is refused, and that cancel leaves loaded lines in place. They should also cover a failed save followed by cancel, where the sent lines must go, and cancel followed by a new line, where saveButton must come back on. Last, removing the only line with the first currency selected should leave the rate locked while the date unlocks.

@@ -20,6 +20,11 @@
     public bool IsSaved,
         IsDirty;
 
+    // Bu ekranda eklenen, henüz kaydedilmemiş hareketler
+    private readonly List<TransferLibrary.ServicePolice.CariHareketlerSurregate> unsavedEntries = new List<TransferLibrary.ServicePolice.CariHareketlerSurregate>();
+    // Gönderilen ve sonucu beklenen hareketler (süren kayıt yoksa null)
+    private List<TransferLibrary.ServicePolice.CariHareketlerSurregate> savingEntries;
+
     public TransactionEntryForm2()
     {
         InitializeComponent();
@@ -84,6 +89,10 @@
             entry.VadeTarihi = dueDatePicker.Value;
         }
 
+        // Gönderilen satırlar sonuç gelene kadar geri alınamaz
+        savingEntries = unsavedEntries.ToList();
+        unsavedEntries.Clear();
+
         // Cari Hareketlerini Kaydet
         var svc = new TransferLibrary.ServicePolice.PoliceServiceClient("BasicHttpBinding_IPoliceService", AppData.PoliceEndpoint);
         svc.HesapIslemKaydetCompleted += SaveClient_HesapIslemKaydetCompleted;
@@ -92,8 +101,13 @@
 
     private void SaveClient_HesapIslemKaydetCompleted(object sender, TransferLibrary.ServicePolice.HesapIslemKaydetCompletedEventArgs e)
     {
+        var sentEntries = savingEntries;
+        savingEntries = null;
+
         if (e.Error != null || e.Cancelled || e.Result <= 0)
         {
+            // Kayıt olmadı, satırlar yeniden geri alınabilir
+            unsavedEntries.InsertRange(0, sentEntries);
             saveButton.Enabled = cancelButton.Enabled = true;
             ShowStatus(1, string.Empty);
             return;
@@ -107,8 +121,17 @@
 
     private void CancelButton_Click(object sender, EventArgs e)
     {
+        if (unsavedEntries.Count > 0)
+        {
+            var question = string.Format("Kaydedilmemiş {0} hareket silinecek. Devam edilsin mi?", unsavedEntries.Count);
+            if (!ConfirmDiscard(question))
+                return;
+
+            RemoveUnsavedEntries(unsavedEntries.ToList());
+        }
+
         NewButton.Enabled = true;
-        saveButton.Enabled = cancelButton.Enabled = false;
+        saveButton.Enabled = cancelButton.Enabled = addEntryButton.Enabled = selectAccountButton.Enabled = false;
     }
 
     private void TransactionEntryForm2_Load(object sender, EventArgs e)
@@ -130,8 +153,8 @@
             return;
         }
         Entries = e.Result;
-        entriesGrid.DataSource = null;
-        entriesGrid.DataSource = Entries;
+        unsavedEntries.Clear();
+        BindEntries();
         entriesGrid.Columns[2].ReadOnly = Entries.Where(x => x.Borc > 0).Count() > 0;
         entriesGrid.Columns[3].ReadOnly = Entries.Where(x => x.Alacak > 0).Count() > 0;
         NewButton.Enabled = Entries.Where(x => x.Ods == 0).Count() == 0;
@@ -242,16 +265,60 @@
         entry.HesapReferans = AccountReference;
 
         Entries.Add(entry);
+        unsavedEntries.Add(entry);
+        BindEntries();
+        UpdateReadOnlyState();
+
+        // İptalden sonra eklenen satır da kaydedilebilsin
+        if (!IsSaved && savingEntries == null)
+            saveButton.Enabled = true;
+    }
+
+    private void UpdateReadOnlyState()
+    {
+        transactionDatePicker.ReadOnly = Entries.Count > 0;
+        currencyDropDown.ReadOnly = Entries.Count > 0;
+        // İlk para biriminde kur her zaman sabittir
+        rateEditBox.ReadOnly = Entries.Count > 0 || currencyDropDown.SelectedIndex == 0;
+    }
+
+    private void BindEntries()
+    {
         entriesGrid.DataSource = null;
         entriesGrid.DataSource = Entries;
+    }
+
+    private void RemoveUnsavedEntries(List<TransferLibrary.ServicePolice.CariHareketlerSurregate> removedEntries)
+    {
+        foreach (var entry in removedEntries)
+        {
+            unsavedEntries.Remove(entry);
+            Entries.Remove(entry);
+        }
+
+        if (removedEntries.Contains(SelectedEntry))
+            SelectedEntry = new TransferLibrary.ServicePolice.CariHareketlerSurregate();
+
+        BindEntries();
         UpdateReadOnlyState();
     }
 
-    private void UpdateReadOnlyState()
-    {
-        transactionDatePicker.ReadOnly = Entries.Count > 0;
-        currencyDropDown.ReadOnly = Entries.Count > 0;
-        rateEditBox.ReadOnly = Entries.Count > 0;
+    private bool ConfirmDiscard(string question)
+    {
+        return MessageBox.Show(this, question, "Onay", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // Kaydedilmemiş satırlar sessizce kaybolmasın
+        if (e.CloseReason == CloseReason.UserClosing && unsavedEntries.Count > 0)
+        {
+            var question = string.Format("Kaydedilmemiş {0} hareket var. Ekran kapatılsın mı?", unsavedEntries.Count);
+            if (!ConfirmDiscard(question))
+                e.Cancel = true;
+        }
+
+        base.OnFormClosing(e);
     }
 
     #region Grid Olayları ...
@@ -263,12 +330,32 @@
             btn.CommandButton.ImageAlignment = ContentAlignment.MiddleCenter;
             btn.CommandButton.ShowBorder = false;
             btn.CommandButton.ButtonFillElement.Visibility = ElementVisibility.Collapsed;
-            btn.CommandButton.ToolTipText = "Sil";
+            var entry = e.CellElement.RowInfo.DataBoundItem as TransferLibrary.ServicePolice.CariHareketlerSurregate;
+            btn.CommandButton.ToolTipText = unsavedEntries.Contains(entry) ? "Sil" : "Kaydedilmiş hareket silinemez";
         }
     }
 
     private void EntriesGrid_CommandCellClick(object sender, GridViewCellEventArgs e)
     {
+        if (e.Row == null || e.Column == null || e.Column.Name != "islemDetay")
+            return;
+
+        var entry = e.Row.DataBoundItem as TransferLibrary.ServicePolice.CariHareketlerSurregate;
+        if (entry == null)
+            return;
+
+        if (!unsavedEntries.Contains(entry))
+        {
+            ShowStatus(4, "Kaydedilmiş veya kaydedilmekte olan hareket silinemez...");
+            return;
+        }
+
+        if (!ConfirmDiscard("Seçilen hareket silinecek. Devam edilsin mi?"))
+            return;
+
+        // Tıklama olayı bitmeden grid yeniden bağlanmasın
+        var removedEntries = new List<TransferLibrary.ServicePolice.CariHareketlerSurregate> { entry };
+        BeginInvoke(new Action(() => RemoveUnsavedEntries(removedEntries)));
     }
 
     #region İşlemler ...
@@ -293,8 +380,15 @@
     {
         try
         {
-            int rowId = int.Parse(e.CurrentRow.Cells["islemDetay"].Value.ToString());
-            SelectedEntry = Entries.Where(x => x.HesapiIslemSaati == rowId).FirstOrDefault();
+            if (e.CurrentRow == null)
+                return;
+
+            // Yeni satırlar numarayla ayırt edilemez, hareket satırın kendisinden alınır
+            var entry = e.CurrentRow.DataBoundItem as TransferLibrary.ServicePolice.CariHareketlerSurregate;
+            if (entry == null)
+                return;
+
+            SelectedEntry = entry;
 
             customerTextBox.Text = SelectedEntry.MusteriAdi;
             transactionDatePicker.Value = SelectedEntry.IslemTarihi;
